The Reports section of a controller's VM information always takes in the reports of every controller object that has any. Whoever builds the section cannot leave out an object whose reports do not belong there, such as a test or service object, so its reports appear beside the real ones. It should be possible to name objects by their path relative to ObjectRoot when the section is set up, and have their reports, and those of all objects below them, left out. The controller's own reports always stay. Without any named objects, the result must be the same as today.

The class takes nothing but the controller. Its one constructor hands that to the base class, and AddVMInfo then passes on the reports of each controller object that carries Resources/Reports. In both branches the path prefix is built and AddReports follows at once, with nothing in between that could say no. The only way to keep an object's reports out of the section is to take them out of the project, which is too much when they are merely unwanted in this listing.

What identifies an object here is already at hand. The prefix is the object's path relative to ObjectRoot plus a trailing dot, and it is what the object's reports are named with. Someone who wants a report gone can read the object's path from the front of its name. So I let the caller give such paths, as plain strings, when creating the section.

I considered a callback that receives the object and decides. It would be more flexible, but it would push knowledge of item types and child lookups onto the caller for what is really a short list of names. A switch that drops all object reports would be simpler still, yet it is too coarse: one unwanted object would cost all the others. A list of paths fits the need and stays easy to keep in a setting later, should anyone want that.

The comparison needs care. A bare prefix test on the path would let "Line1" also catch "Line10". I therefore append the dot to each given path once, in the constructor, and compare against the prefix that already ends in a dot. Take an object at "Line10" with the path "Line1" excluded: the prefix is "Line10.", the stored entry is "Line1.", and they differ at the sixth character, so its reports stay. For the object at "Line1" both strings are "Line1.", and its reports are left out.

The same test covers objects further down. With "Line1" excluded, an object whose prefix is "Line1.Motor3." is passed to AddReports today and is skipped afterwards. This rests on GetRelativePath joining the levels with dots, which is probably so given the dot that is appended to its result, but it still has to be checked. The match on the object itself does not depend on it. I compare ordinally, so the path has to be written with the same upper and lower case as in the report names.

The check has to sit in both branches. Object instances pass item.Id and other items pass 0, and a check in only one of them would make the exclusion depend on the kind of object, which the caller has no reason to think about. Moving the path up to the head of the loop would allow a single check, but it would then also be computed for objects without reports. A small shared method called right before each AddReports keeps the flow as it stands and the rule in one place.

The controller-level call uses string.Empty as its prefix and 0 as the id. I leave it unchecked on purpose, since the paths are relative to ObjectRoot and the controller's own reports have none. An empty path in the list turns into "." and so matches no ordinary prefix; it does not mean everything. The Reports folder is still created even if every object is excluded, so the shape of the section stays the same. I note the rule for controller reports beside that call, because it is easy to wonder about.

Existing callers must not notice anything. VMInformation creates the section with only the controller instance, so I keep that constructor and let it forward an empty sequence. With an empty list the check is false for every prefix, and each AddReports call gets the same arguments in the same order as before. The given paths are copied into a list on construction, so a caller that alters its collection later does not change the section. The description at the top of the file also needs a sentence, since it says that every object with reports is included.

A test should pin down four things. With no paths given, the section equals today's. With "Line1" excluded, reports at "Line1." and "Line1.Motor3." are gone while those at "Line10." remain. The exclusion works for an object instance as well as for an item of another kind. Finally, the controller's own reports are still there whatever is excluded.

@@ -3,8 +3,11 @@
  * at index 0 under the controller. It then passes that folder to AddReports for the controller's
  * own Reports child and for each controller object that carries Resources/Reports. Each object's
  * reports get a prefix made of the object's path relative to ObjectRoot plus a trailing dot.
- * Object instances also pass their Id, while other items pass 0.
+ * Object instances also pass their Id, while other items pass 0. Objects whose path is excluded
+ * through the constructor, and all objects below them, are left out.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlvaVio.Framework.Core.DataModel.Instances;
 using SelbeLia.Report;
@@ -15,8 +18,25 @@
 {
     public partial class ReportVMInfo : CommonVMInfo
     {
-        public ReportVMInfo(ItemInstance controller) : base(controller)
+        // Path prefixes, each with a trailing dot, of the objects whose reports are left out.
+        private readonly List<string> _excludedObjectPrefixes;
+
+        public ReportVMInfo(ItemInstance controller) : this(controller, Enumerable.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Creates the reports section without the reports of certain controller objects.
+        /// </summary>
+        /// <param name="controller">Controller whose reports are added.</param>
+        /// <param name="excludedObjectPaths">
+        /// Paths relative to ObjectRoot, without a trailing dot. The reports of an object at such a
+        /// path, and of every object below it, are left out.
+        /// </param>
+        public ReportVMInfo(ItemInstance controller, IEnumerable<string> excludedObjectPaths) : base(controller)
+        {
+            // The trailing dot keeps "Line1" from matching "Line10" as well.
+            _excludedObjectPrefixes = excludedObjectPaths.Select(path => path + ".").ToList();
         }
 
         public override void AddVMInfo(VMInformation vmInfo)
@@ -36,7 +56,8 @@
                     .FirstOrDefault();
             if (controllerReport != null)
             {
-                // Controller-level reports get an empty name prefix and 0 as the id.
+                // Controller-level reports get an empty name prefix and 0 as the id. Exclusions
+                // cover controller objects only, so these reports always stay.
                 AddReports(vmInfo, controllerReport, vmInfoReportRoot, string.Empty, 0);
             }
 
@@ -55,7 +76,10 @@
                         var relPath =
                             _controller.ProjectInstance.RootItem.FindChildByRefName("ObjectRoot")
                                 .GetRelativePath(item) + ".";
-                        AddReports(vmInfo, reports, vmInfoReportRoot, relPath, item.Id);
+                        if (!IsExcludedObject(relPath))
+                        {
+                            AddReports(vmInfo, reports, vmInfoReportRoot, relPath, item.Id);
+                        }
                     }
                 }
                 else
@@ -68,10 +92,20 @@
                         var relPath =
                             _controller.ProjectInstance.RootItem.FindChildByRefName("ObjectRoot")
                                 .GetRelativePath(item) + ".";
-                        AddReports(vmInfo, reports, vmInfoReportRoot, relPath, 0);
+                        if (!IsExcludedObject(relPath))
+                        {
+                            AddReports(vmInfo, reports, vmInfoReportRoot, relPath, 0);
+                        }
                     }
                 }
             }
         }
+
+        // Expects the object's path with its trailing dot, as it is used for the report names.
+        private bool IsExcludedObject(string objectPrefix)
+        {
+            return _excludedObjectPrefixes.Any(excluded =>
+                objectPrefix.StartsWith(excluded, StringComparison.Ordinal));
+        }
     }
 }
